From the keyboard, the segmented switch can only be moved one segment at a time, so reaching a distant segment also selects every one in between and announces each to the program. Let Home and End pick the first and last segment, and the plain digit keys 1 to 9, including the numeric pad, pick a segment by position. A key for the segment already selected, or for one that does not exist, should do nothing.

OnKeyDown gives Left and Right a single step each and stops them at the ends, so a longer move is a series of separate choices. Choose assigns SelectedIndex for any valid index other than the current one, and that assignment raises SelectedChanged. With three segments and the first selected, reaching the third takes two presses of Right and raises SelectedChanged for index 1 before index 2. The settings window subscribes to that event and treats index 1 as the on-demand traffic mode, so a passing selection is not always harmless. A mouse user goes straight to the target, and the keyboard should manage the same.

I want a key to resolve to a target index first and then go through Choose once. A small helper beside Choose does the resolving: Home gives 0, End gives the last index, and the digits give their position minus one. Looping over the arrow step until the target is reached would keep the intermediate events, which is the very thing to avoid. Assigning SelectedIndex directly from the key handler would work, but Choose is already the path for user choices and there is no reason to bypass it.

The delicate case is a key that names the current segment. Choose raises Reselected there, and the settings window listens for that event too. An arrow at an end is left unhandled, and I want Home on the first segment to behave the same way, so the handler acts only when the target differs from _selected. Space remains the deliberate way to reselect from the keyboard. If nothing is selected, _selected is -1 and any valid target differs from it, so Home selects the first segment.

Modified keys are left alone, because Ctrl or Alt with a digit is probably wanted as a shortcut elsewhere. The digits are matched by key code, not by character, so the top row also works on layouts where the unshifted keys type punctuation. Once a jump is made I set SuppressKeyPress as well as Handled, so the digit does not also arrive as a character. I see no need to declare these as input keys: standard Windows Forms dialog handling claims the arrows for focus movement but not Home, End or the digits, so they should already reach OnKeyDown.

A test should use three segments with index 0 selected. End does nothing under the present code; with the helper it resolves to 2 and SelectedChanged is raised once. The digit 3 gives the same result from either row. The digit 4 resolves to position 3, which is outside the list, so the helper returns -1 and the key stays unhandled. Home at index 0 should raise neither event, and Ctrl+End should leave the selection where it is. The arrows deserve a check as well, since their branches now run after the jump test.

@@ -145,6 +145,20 @@
             SelectedIndex = index;
         }
 
+        // The segment a key names directly, or -1 for none: Home is the first, End the last, and
+        // the digits 1 to 9 count from the left. Combinations with Shift, Ctrl or Alt name nothing.
+        private int JumpTarget(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return -1;
+            if (e.KeyCode == Keys.Home) return 0;
+            if (e.KeyCode == Keys.End) return _options.Count - 1;
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) index = e.KeyCode - Keys.NumPad1;
+            // With three segments, 4 and above name no segment.
+            return index < _options.Count ? index : -1;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -199,7 +213,19 @@
         {
             base.OnKeyDown(e);
             if (e.Handled || !Enabled || _options.Count == 0) return;
-            // The arrows stop at the ends without wrapping. At an end the key is left unhandled.
+            // A jump is a single choice, so SelectedChanged is not raised for the segments passed
+            // over. A key naming the selected segment is left unhandled and raises no Reselected.
+            int target = JumpTarget(e);
+            if (target >= 0 && target != _selected)
+            {
+                e.Handled = true;
+                // Keeps a digit from also arriving as a typed character.
+                e.SuppressKeyPress = true;
+                Choose(target);
+                return;
+            }
+            // The arrows move one segment at a time and stop at the ends without wrapping. At an
+            // end the key is left unhandled.
             if (e.KeyCode == Keys.Left && _selected > 0)
             {
                 e.Handled = true;
